Removing elements by predicate from a list says nothing about the outcome. After asking for one element or for every match to go, the caller cannot tell whether anything matched, which element left, or how many did, without searching or comparing counts separately. That matters when follow-up work depends on the removal.

A single removal should tell the caller whether it took something out and, on request, give back the element that left. Removing all matches should report how many were removed. Null and empty lists should report that nothing was removed. Existing calls must keep compiling and removing the same elements.

Both removal helpers are declared void. Remove walks from the last index down, takes out the first element it meets that satisfies the predicate, and breaks. RemoveAll walks the same way and takes out every match. Each knows exactly what it did at the moment it calls RemoveAt, and each throws that knowledge away. The guard at the top has the same flaw: a null or empty list leaves through a bare return, which looks to the caller just like a successful removal.

A caller can work around this, but clumsily. It can compare Count before and after, which needs its own null check because these helpers deliberately accept a null list. Or it can search first and remove second, which runs the predicate over the list twice and makes the caller match Remove's from-the-end order to be sure both steps mean the same element. The answer belongs where the removal happens.

So I make Remove return a bool and RemoveAll return an int. These shapes follow what the List type itself does for Remove and RemoveAll, so they should surprise nobody. For the element itself I add a second form of Remove with an out parameter, called removed. Returning the element directly in place of the bool would be shorter, but then a stored default value and no match would look the same. With a list of 4, 0, 6 and a predicate asking for 0, the bool is true and removed is 0; with a predicate asking for 7, removed is again 0 but the bool is false.

The two-argument Remove becomes a thin call to the three-argument one, so there is only one loop to maintain and the two forms cannot drift apart. Inside that loop the element is copied into removed before RemoveAt runs, since afterwards the index refers to something else or to nothing. The break becomes a return of true, and reaching the end of the loop returns false. Because an out parameter must be assigned on every path, removed is set to default(T) before the guard, which also covers the null and empty cases.

Take a list of 3, 8, 5, 8 and a predicate matching 8. Today Remove leaves 3, 8, 5 and says nothing; afterwards it leaves the same 3, 8, 5, returns true, and the longer form hands back 8. RemoveAll on the original list leaves 3, 5 both today and afterwards, but now returns 2. With a predicate matching 7, both lists stay as they are, and the results are false and 0.

I considered having RemoveAll hand back the removed elements too, and decided against it. It walks backwards, so a collected list would come out reversed unless I did extra work, and every caller would pay for a list that many would ignore. A count answers whether anything happened and how much, at the cost of one integer.

For callers, a call written as a statement can ignore the new result, so it compiles and behaves as before. The extra form of Remove differs in its number of arguments, so it cannot make an existing two-argument call ambiguous. The calls I know of elsewhere use ForEach and Find, which this leaves alone. Two things still have to be checked: code that converts either removal helper to a void delegate, which is improbable given the ref parameter, and any separately built assembly, which would need recompiling because the return types differ. The comment at the top of the file says removals do nothing on a null or empty list, so it should now say what they report.

Tests should pin down that Remove takes the last of several matches and hands back that very element, best shown with distinct objects that satisfy the same predicate. They should also cover a stored default value, a predicate with no match, and null and empty lists for every form. For RemoveAll, adjacent matches and a list where everything matches are worth checking, with the count compared against the drop in Count.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that mirror List<T> search, removal and iteration but treat a null or empty list
- * as empty. Searches return -1 or default(T), FindAll returns a new empty list, and removals and
- * loops do nothing. Lists are changed in place, and the ref parameters are never reassigned.
+ * as empty. Searches return -1 or default(T), FindAll returns a new empty list, removals report
+ * that nothing was removed, and loops do nothing. Lists are changed in place, and the ref
+ * parameters are never reassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +15,50 @@
 public class ListUtils
 {
     /// <summary>
-    /// Scans from the end, removes only the last matching element, then stops.
-    /// </summary>
-    public static void Remove<T>(ref List<T> mList, Predicate<T> match)
-    {
-        if (mList == null || mList.Count == 0)
-        {
-            return;
+    /// Scans from the end, removes only the last matching element, then stops. Returns true when an
+    /// element was removed.
+    /// </summary>
+    public static bool Remove<T>(ref List<T> mList, Predicate<T> match)
+    {
+        T removed;
+        return Remove(ref mList, match, out removed);
+    }
+
+    /// <summary>
+    /// Removes the last matching element and hands it back in removed. When nothing matches, returns
+    /// false and removed is default(T); the return value tells that apart from a stored default value.
+    /// </summary>
+    public static bool Remove<T>(ref List<T> mList, Predicate<T> match, out T removed)
+    {
+        removed = default(T);
+        if (mList == null || mList.Count == 0)
+        {
+            return false;
         }
         int len = mList.Count;
         for (int i = len - 1; i >= 0; i--)
         {
             if (match(mList[i]))
             {
+                // Read the element before RemoveAt, while the index still refers to it.
+                removed = mList[i];
                 mList.RemoveAt(i);
-                break;
-            }
-        }
-    }
-
-    public static void RemoveAll<T>(ref List<T> mList, Predicate<T> match)
-    {
-        if (mList == null || mList.Count == 0)
-        {
-            return;
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every matching element and returns how many were removed.
+    /// </summary>
+    public static int RemoveAll<T>(ref List<T> mList, Predicate<T> match)
+    {
+        if (mList == null || mList.Count == 0)
+        {
+            return 0;
+        }
+        int removedCount = 0;
         int len = mList.Count;
         // Iterating backwards keeps the unvisited indexes valid as elements are removed.
         for (int i = len - 1; i >= 0; i--)
@@ -46,8 +66,10 @@
             if (match(mList[i]))
             {
                 mList.RemoveAt(i);
-            }
-        }
+                removedCount++;
+            }
+        }
+        return removedCount;
     }
 
     public static void ForEach<T>(ref List<T> mList, Action<T> action)
